A newly created non-government pension fund tax payer holds a legal person whose category is not set to NongovPf, so anything reading it before the first save can see the wrong kind. Both ways of creating one should return a legal person already categorised as NongovPf.

Both Create overloads finish the same way: they copy the tax payer's fresh SubjectId onto the legal person and load that legal person into LegalPersonProperty. Neither touches CategoryProperty, so the category is whatever DataPortal.Create left there. The save path probably stamps NongovPf itself, which would explain why stored rows come out right, but an edit form or a rule that looks at the category before saving gets no such help.

I could put one extra LoadProperty call in each overload, but the linking steps are already written twice, and the explanation of the shared subject id sits in only one of them. A small private helper, AttachLegalPerson, can hold the whole link: subject id, category, then the property load. Both overloads call it, so they cannot drift apart. I use LoadProperty for the category rather than a plain assignment because this is factory initialisation, not a user's edit. Leaving the matter to LegalPersonEdit's own creation would be wrong, since that type presumably serves other kinds of tax payer too.

Take the parameterless overload: if the new legal person starts with the default category, the caller gets that default today and gets NongovPf afterwards. In the overload that takes an existing object, suppose its legal person ends up with some other category; today that value stays on the result, and afterwards it is replaced by NongovPf. In both cases the legal person's SubjectId still equals the tax payer's, and the ids are still fresh GUIDs.

The replacement in the second overload is deliberate: this factory returns a NongovPfTaxPayerEdit, so another category on its legal person makes no sense there. A test should call both overloads, the second with a template of a different category, and check that the category is NongovPf and the two subject ids match. A PgSql factory has the same pair of Create methods; whether it needs the same treatment still has to be checked.

@@ -38,10 +38,7 @@
             var lp = DataPortal.Create<DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit>();
             LoadProperty(tp, NongovPfTaxPayerEdit.IdProperty, Guid.NewGuid());
             LoadProperty(tp, NongovPfTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
-            // The tax payer and its legal person must share one subject id, because InsertObject
-            // creates the subject under obj.SubjectId and then saves the legal person against it.
-            lp.SubjectId = tp.SubjectId;
-            LoadProperty(tp, NongovPfTaxPayerEdit.LegalPersonProperty, lp);
+            AttachLegalPerson(tp, lp);
             return tp;
         }
 
@@ -57,11 +54,20 @@
 
             LoadProperty(result, NongovPfTaxPayerEdit.IdProperty, Guid.NewGuid());
             LoadProperty(result, NongovPfTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
-            legalPerson.SubjectId = result.SubjectId;
-
-            LoadProperty(result, NongovPfTaxPayerEdit.LegalPersonProperty, legalPerson);
+            AttachLegalPerson(result, legalPerson);
 
             return result;
+        }
+
+        // Links a newly created legal person to its new tax payer.
+        private void AttachLegalPerson(NongovPfTaxPayerEdit taxPayer, LegalPersonEdit legalPerson)
+        {
+            // The tax payer and its legal person must share one subject id, because InsertObject
+            // creates the subject under obj.SubjectId and then saves the legal person against it.
+            legalPerson.SubjectId = taxPayer.SubjectId;
+            // The category is known from the start, so it is right even before the first save.
+            LoadProperty(legalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.NongovPf);
+            LoadProperty(taxPayer, NongovPfTaxPayerEdit.LegalPersonProperty, legalPerson);
         }
 
         [RunLocal]
